The test of a user-defined service runs a local HTTP listener that is not shut down cleanly on failure. If the settings dialog throws, the listener stays open and holds the port for later tests. If the listener is closed between two requests, its thread can die with an uncaught exception, which ends the whole test run. Failures should stay confined to this one test.

The configuration test starts an `HttpListener` and serves it from a background thread. The loop ends through `catch (HttpListenerException)`, which covers the case where `Close` interrupts a `GetContext` that is already blocked. The dialog is then driven with `Harness.Dialogs`, and `service.Close()` runs on the next line.

There are two gaps. First, `Close` only runs if `Harness.Dialogs` returns normally. If the callback fails, for example because a field is renamed and `Harness.Field` throws, the listener stays open. Every later test in the process then finds the port taken. Second, `Close` may land while the thread is writing a response rather than waiting in `GetContext`. The loop then calls `GetContext` on a listener that is already closed, and that call probably throws `ObjectDisposedException` rather than `HttpListenerException`. An uncaught exception on any thread ends the process, so one test would take the whole run down with a crash instead of a failed assert.

I keep the existing structure. I don't want to switch to an async listener or a cancellation token, because that would reshape a helper that only needs to stop reliably. A second empty catch for `ObjectDisposedException` sits next to the existing one with a comment saying why. The dialog call moves into a `try` with `service.Close()` in `finally`. The asserts after it stay exactly as they are and still run only after the listener is closed. Every check the test makes is kept.

Two cases show the difference. If the callback throws today, the exception leaves the test and the listener keeps listening. With the change, the same exception still fails the test, but `finally` closes the listener first. If `Close` comes between two requests today, `GetContext` throws `ObjectDisposedException` on the background thread and the process terminates. With the change, the thread catches it and ends quietly. The behaviour of a passing run does not change: the same requests get the same `null` or one-entry answers, and `shown`, `refreshed` and the stored user name are asserted as before.

@@ -102,6 +102,11 @@
                 catch (HttpListenerException)
                 {
                 }
+                // A Close between two calls makes the next GetContext throw this instead, and an
+                // exception left uncaught on this thread would end the whole test process.
+                catch (ObjectDisposedException)
+                {
+                }
             }) { IsBackground = true }.Start();
             // Saved before the dialog opens, so frmConfig starts with the user-defined service at
             // /ohne-name.
@@ -110,15 +115,22 @@
             Config.SaveConfig();
             string shown = null;
             int refreshed = -1;
-            Harness.Dialogs(() => new frmConfig().ShowDialog(), form =>
-            {
-                shown = Text(form, "txtUserName");
-                Harness.Field<TextBox>(form, "txtUserdefinedApi").Text = "http://localhost:33135/leer";
-                Harness.Click(form, "btnRefresh");
-                refreshed = Harness.Field<ListBox>(form, "lstServer").Items.Count;
-                Harness.Click(form, "btnOK");
-            });
-            service.Close();
+            // Closed in finally, so a dialog that throws does not leave the port taken for later tests.
+            try
+            {
+                Harness.Dialogs(() => new frmConfig().ShowDialog(), form =>
+                {
+                    shown = Text(form, "txtUserName");
+                    Harness.Field<TextBox>(form, "txtUserdefinedApi").Text = "http://localhost:33135/leer";
+                    Harness.Click(form, "btnRefresh");
+                    refreshed = Harness.Field<ListBox>(form, "lstServer").Items.Count;
+                    Harness.Click(form, "btnOK");
+                });
+            }
+            finally
+            {
+                service.Close();
+            }
             Assert.Equal("hr", shown);
             Assert.Equal(0, refreshed);
             // The user name stays stored after OK, although the new service listed nothing.
